The background canvas does not fill the camera view in two common setups. With an orthographic camera, its size comes from the field of view and distance instead of the orthographic size, so it matches nothing. With a scaled world-space canvas (for example 0.01), the world-unit size is written straight into `sizeDelta`, so the canvas shrinks with the scale. Align should cover the view exactly in both cases.

`AlignSize` always computes the view height as `_cameraDistance * tan(fov/2) * 2`. It derives the width from the pixel aspect and writes the pair into the canvas `RectTransform.sizeDelta`. That formula is only right for a perspective camera. An orthographic camera ignores `fieldOfView` for rendering, and its view is `orthographicSize * 2` high at any depth. Today such a camera still gets a canvas sized from whatever field of view is stored on it. The method also treats the result as world units, but `sizeDelta` is measured in the canvas' own local units. `AlignTransform` places the canvas in world space. A world-space canvas is very often scaled down, for example to 0.01, so that its UI units are small. For such a canvas, the frustum size ends up scaled again by the transform.

Take a 16:9 view with fov 60 and distance 10. Today the canvas gets a `sizeDelta` of about 20.53x11.55. If the camera is orthographic with size 5, the view is really 17.78x10. The canvas overshoots, and it keeps that wrong size whatever the orthographic size is. If the camera is perspective but the canvas has scale 0.01, the canvas covers only about 0.205x0.1155 world units. It becomes a tiny patch in the middle of the screen.

The fix stays inside `AlignSize`, because that is where the view size is computed. Orthographic cameras take the height from `orthographicSize`, and perspective cameras keep the existing formula. Then the world-space width and height are divided by the canvas `lossyScale`. I use `lossyScale` rather than `localScale` because `AlignTransform` positions the canvas in world coordinates, so any parent scale matters too. I take the absolute value so a mirrored axis cannot produce a negative size. I skip the division when a scale component is approximately zero, because a collapsed axis cannot be corrected by any size and dividing would give infinity. I considered making the orthographic case a no-op and leaving the size alone, but that leaves the canvas unsized. The orthographic box is just as well defined as the frustum.

`AlignContent` reads `parent.sizeDelta` and compares aspects, and it needs no change. With the usual uniform scale, the local aspect equals the world aspect, so the cover fit still works. Its example numbers in the comment stay valid for an unscaled canvas. `AlignTransform` still clamps the distance for orthographic cameras, which keeps the canvas between the clip planes. Only the size ignores the distance in that case. The file header says sizing fills "the view frustum", so I reword it to mention both projections and the local units.

A test should pin down four things. An orthographic camera of size 5 at 16:9 yields about 17.78x10. A perspective camera with fov 60, distance 10 and a canvas lossy scale of 0.01 yields about 2053x1155. A scale of 1 keeps today's 20.53x11.55. A negative scale component still gives a positive size.

@@ -1,6 +1,8 @@
 /*
  * Fits a world-space background canvas to its camera's view. Align places the canvas in front of
- * the camera at a clamped distance, sizes it to fill the view frustum at that depth, then scales
+ * the camera at a clamped distance, sizes it to fill the view at that depth (the frustum of a
+ * perspective camera, or the fixed box of an orthographic one) in the canvas' own local units so
+ * that its scale is honoured, then scales
  * the content image to cover the canvas while keeping the sprite's aspect. The steps must run in
  * that order, because sizing reads the clamped distance and content fitting reads the size just
  * set.
@@ -100,11 +102,33 @@
             }
 
             Camera camera = this.BgCanvas.worldCamera;
-            float halfFov = this.BgCanvas.worldCamera.fieldOfView / 2;
-            // Frustum height at distance d is 2·d·tan(fov/2); for d 10 and fov 60 that is about
-            // 11.55, and a 16:9 view then gives a width of about 20.53.
-            float height = this._cameraDistance * Mathf.Tan(Mathf.Deg2Rad * halfFov) * 2;
+            float height;
+            if (camera.orthographic)
+            {
+                // An orthographic view is 2·orthographicSize high at every depth; size 5 gives 10,
+                // and a 16:9 view then gives a width of about 17.78.
+                height = camera.orthographicSize * 2;
+            }
+            else
+            {
+                float halfFov = camera.fieldOfView / 2;
+                // Frustum height at distance d is 2·d·tan(fov/2); for d 10 and fov 60 that is about
+                // 11.55, and a 16:9 view then gives a width of about 20.53.
+                height = this._cameraDistance * Mathf.Tan(Mathf.Deg2Rad * halfFov) * 2;
+            }
             float width = height * camera.pixelWidth / camera.pixelHeight;
+
+            // sizeDelta is in the canvas' local units, so the world-space view size is divided by
+            // the canvas scale; a canvas scaled by 0.01 needs a sizeDelta 100 times larger.
+            Vector3 scale = bgTransform.lossyScale;
+            if (!Mathf.Approximately(scale.x, 0))
+            {
+                width /= Mathf.Abs(scale.x);
+            }
+            if (!Mathf.Approximately(scale.y, 0))
+            {
+                height /= Mathf.Abs(scale.y);
+            }
 
             bgTransform.sizeDelta = new Vector2(width, height);
         }
